When saved chart curve settings are loaded against data that lacks some of the saved parameters, those curves vanish without a trace. The load still reports success, and nothing says which curves were left out, so a user may take an incomplete chart for a complete one.

After a load, the program should be able to find out which saved curves had no matching parameter, with the chart type and group of each, and get the missing names without repeats. The answer must cover only the latest load, including a refused one. Loaded tables, return values, log output and the file layout stay as they are.

The gap sits in the check on paraLabel inside ReadTrackVisualizationDataList. When a saved curve's parameter name is not among the labels the caller passes in, the loop simply continues. The comment above it says so outright: such parameters are dropped silently, without a log entry. Skipping is right, since there is no series to draw, but the caller gets no hint that it happened.

This matters because the caller has only a bool and the filled list to go on. DSPTrackPresenter passes its LabelList and its own TrackDataTableList and keeps the returned bool. A table with fewer curves than were saved looks the same as a table that was saved small. If the user then saves over the same file, the settings for the absent parameters are probably gone for good, so the moment after loading is when they need to be told.

I keep the skip and record it. TrackDataList gets a list of the curves left out by the latest read, each with its chart type, group name and parameter name. The presenter already goes through TrackManager.TrackDataList for its calls, so it can reach the result there. The signature of ReadTrackVisualizationDataList does not move, which means the existing call with its ref argument compiles and behaves as it does today.

The other obvious route is to send these names to Logger.PrintError like the bad rows. I don't want that. A parameter missing from the current data is not an error in the file; it is the normal result of applying one set of settings to another recording. Logging it as an error would also change the log output of every such load, and it still would not give the interface anything it could show. Changing the return value to false is worse, because a partial load is useful and callers treat the bool as success.

Take labels of Speed and Pressure and a saved line "true,G1,Torque,0_0_255,false,2". Under the present lines, paraLabel does not contain Torque, the loop continues, and nothing is left behind. Under the new lines the same line is still skipped, but the list holds one entry with group G1, parameter Torque and the type of the chart being read. A line for Speed passes the check as before and adds nothing to the list.

The same parameter can be missing from several charts. If Torque is saved in two of them, the list has two entries, since each is a separate curve with its own chart type. For a short message, though, the user wants the name once, so I also offer the distinct names in the order they were met. That method returns a single Torque here. Within one chart, paraStr enters paraSet just before the check, and the comment there says a second line with the same name is reported as a repeat even when the first was dropped, so one chart contributes a name at most once.

Stale results are the main trap. If an earlier read left Torque in the list and the next call passes an empty path, the guard at the top returns false straight away. Resetting the list after the guard would leave Torque there, looking like the outcome of the failed call. So the reset goes ahead of the guard, and a refused read leaves an empty list. I assign a new list instead of clearing the old one, so a caller still holding the result of an earlier read does not see it emptied underneath it.

One ordering detail deserves stating. The paraLabel check runs before the colour text is split, so a line for an unknown parameter with a colour such as "255_0" is skipped without its colour ever being examined. It will now appear as a missing parameter, not as a format error. That seems correct: the name is what decides its fate, and moving the check further down would start producing log messages for lines that are quiet today. Malformed lines for known parameters stay out of the list, because it answers one question only.

The constructor sets the list up empty, so asking before any read is safe and gives no names. The entry type has read-only properties from outside, as it describes something that already happened. The comment claiming a silent drop becomes false and has to be reworded, and the summary of the read method should mention the record. Nothing is written to the file differently, as the change stays entirely on the reading side.

A test should load settings with one known and one unknown parameter and check that the read returns true, that the known curve is in the table, and that the unknown one is listed with its group and chart type. It should cover the same unknown name in two charts, expecting two entries and one name. It should also follow a read that leaves entries with a call using an empty path, and expect false with an empty list.

@@ -2,7 +2,8 @@
  * Saves, loads and checks the settings of chart curves. TrackManager owns a single TrackDataList.
  * Its save method turns each chart table into a text block (a "@DataTable" line, the chart type
  * number, then one comma-separated line per curve) and passes it to FileHelper.WriteEncryptData.
- * Its read method parses the same layout back into new DataTables. Both use the column names from
+ * Its read method parses the same layout back into new DataTables and lists the saved curves that
+ * have no parameter in the current data. Both use the column names from
  * TrackVisualizationDataStr, and TrackDataFormatCheck separately validates raw sample series and
  * their labels.
  */
@@ -32,8 +33,32 @@
         public TrackDataList()
         {
             TrackVisualizationDataList = new List<TrackDataTableStruct>();
+            UnmatchedCurveList = new List<TrackUnmatchedCurve>();
         }
         public List<TrackDataTableStruct> TrackVisualizationDataList { get; set; }
+        /// <summary>
+        /// The saved curves that the latest read left out because their parameter name was not in
+        /// paraLabel. A parameter missing from several charts has one entry per chart. Empty
+        /// before the first read and after a refused one.
+        /// </summary>
+        public List<TrackUnmatchedCurve> UnmatchedCurveList { get; private set; }
+        /// <summary>
+        /// Returns the parameter names in UnmatchedCurveList, each name once, in the order they
+        /// were met in the file.
+        /// </summary>
+        public List<string> GetUnmatchedParaNames()
+        {
+            var paraNames = new List<string>();
+            for (int i = 0; i < UnmatchedCurveList.Count; i++)
+            {
+                string paraStr = UnmatchedCurveList[i].ParaName;
+                if (!paraNames.Contains(paraStr))
+                {
+                    paraNames.Add(paraStr);
+                }
+            }
+            return paraNames;
+        }
         /// <summary>
         /// Returns false and writes nothing if the path is blank, the list is null, or any table
         /// has no rows. The row check comes before the FFT check, so an empty FFT table also stops
@@ -95,10 +120,14 @@
         /// <summary>
         /// Parses a file in the layout written by SaveTrackVisualizationDataList, keeping only
         /// curves whose parameter name is in paraLabel. Bad rows are logged and skipped rather than
-        /// failing the whole read.
+        /// failing the whole read. Curves left out because of paraLabel are recorded in
+        /// UnmatchedCurveList.
         /// </summary>
         public bool ReadTrackVisualizationDataList(string filePath, List<string> paraLabel, ref List<TrackDataTableStruct> dataList)
         {
+            // Reset before the argument check, so a refused read does not leave the result of an
+            // earlier one. A new list keeps results that a caller still holds intact.
+            UnmatchedCurveList = new List<TrackUnmatchedCurve>();
             if (!(!string.IsNullOrEmpty(filePath) && paraLabel != null) || dataList == null)
             {
                 return false;
@@ -190,9 +219,11 @@
                     // same name is reported as a repeat even when the first was dropped for not
                     // being in paraLabel.
                     paraSet.Add(paraStr);
-                    // Parameters not in paraLabel are dropped silently, without a log entry.
+                    // Parameters not in paraLabel are no error in the file, so they are not
+                    // logged, only recorded for the caller.
                     if (!paraLabel.Contains(paraStr))
                     {
+                        UnmatchedCurveList.Add(new TrackUnmatchedCurve(tempOneTable.Type, groupStr, paraStr));
                         continue;
                     }
                     string[] strColorValue = lineData[3].Split('_');
@@ -262,6 +293,21 @@
         public static string PointFieldName = DTOTools.GTR("曲线点");
         public static string MultipleFieldName = DTOTools.GTR("倍数");
     }
+    /// <summary>
+    /// One saved curve that a read left out because the current data has no parameter of its name.
+    /// </summary>
+    public class TrackUnmatchedCurve
+    {
+        public TrackUnmatchedCurve(TrackChartType chartType, string groupName, string paraName)
+        {
+            ChartType = chartType;
+            GroupName = groupName;
+            ParaName = paraName;
+        }
+        public TrackChartType ChartType { get; private set; }
+        public string GroupName { get; private set; }
+        public string ParaName { get; private set; }
+    }
     public class TrackDataFormat
     {
         /// <summary>
